A register that claims nothing restarts its takeover wait at every heartbeat from a lower-numbered register. If that lower register stays alive but never claims the lead, the higher one waits for good, and the shop has no main register although a working one is ready.

Lower numbers should still go first, but only for a limited time each. After that the next register in number order should take over, and the reported takeover time should stop moving back accordingly. Registers that may not lead, or that hear no lower number, should behave as they do today.

The takeover time today comes from one expression in `TakesOverAt`: the latest of the start of listening, the last claim heard and the newest heartbeat from any lower-numbered register, plus the wait. `Step` takes the role once `now` reaches that time, provided no live claim is heard and the register may lead, with `onlyRegister` as the shortcut. The comment above the call gives the reason: while lower numbers are alive, the lowest of them times out first and takes over, and the others do not race it.

That reasoning rests on the lowest live register really claiming. Nothing in the expression checks it. A lower register that keeps sending heartbeats without a claim moves the maximum forward each time, so the takeover time stays ahead of `now` for as long as the heartbeats arrive less than one wait apart. The higher register is healthy, hears no claim and is allowed to lead, yet never does.

A lower register can end up like that without being broken. It may hear a claim from a third register that this one cannot hear, or by its own settings it may not be allowed to lead while this register thinks it is. A third way is visible right where the other registers are collected: a claim whose term is not believed is turned into no claim, but its sender's heartbeat still counts for the wait.

Take register 2 with a five minute wait, listening since 12:00, no claim ever heard, and register 1 last heard at 12:09:50 without a claim. At 12:10 the present expression gives 12:14:50, and the next heartbeat pushes that further. With a bound of one extra wait for the one live lower register, the turns end at 12:10, which is earlier than 12:14:50, so register 2 takes the role at 12:10.

The simplest cure would be to drop the lower-number term altogether. That would make every register time out at the same moment after a main register dies, which is exactly the race the comment wants to avoid. A single fixed cap for everybody has the same fault one step later: with register 1 stuck, registers 2 and 3 would reach the cap together. So the bound has to grow with the position in the number order.

I therefore give each live lower register one turn, as long as the wait itself. The count starts at the moment since which no claim has been known, the later of the last claim heard and the start of listening, which I call `unledSince`. The bound is that moment plus one wait for the normal timeout and one more per live lower register. The takeover time is the earlier of the quiet time, computed as today, and that bound.

One wait per turn is also a sensible length for a lower register that has only just started. If it begins listening before the first wait is over and hears no claim, its own timeout falls before the end of its turn, so it still gets to claim first. With registers 1 and 2 both heard and silent since 12:00, register 3 has its bound at 12:15 while register 2 has 12:10, so the two do not collide.

The ordinary handover must not change. Say the main register's last claim is heard at 12:00 and register 1 is heard at 12:04:50. At 12:05 register 2 computes 12:09:50 today. Under the new rule the bound is 12:10, so the earlier value is still 12:09:50, and register 1 has its chance to claim at 12:05. The bound only matters when a lower register is heard later than all the turns ahead allow.

Only live lower registers should count as turns, since a dead one has no use for one. The test for that is the comparison already used for claims, `now` before `HeardAt` plus the wait, so I put it in one small `IsLive` helper and use it in both places. Should register 2 fall silent while register 3 waits, its turn disappears once its heartbeat expires, and register 3 is not held back for it any longer. With no live lower register at all I return the quiet time exactly as computed now.

A register that may not lead needs care, because its takeover time is reported too. If the bound applied to it, the reported time would stop and then lie in the past for a takeover that cannot happen. I leave its time as it is today. This means the answer for the register itself is needed in three places, so I ask `eligible(me)` once at the top and use that value for giving up the role, for taking it and for the bound.

There is a cost. If the lower register is silent because it follows a main register that this one cannot hear, the shop may briefly or even lastingly have two claimants. Two registers that cannot hear each other can already both claim today when no lower number is around, and `Beats` settles the matter as soon as they can, so I accept that over having no main register. Another effect: a register that briefly was not allowed to lead may take the role again at once, since its `unledSince` can lie far back, even with a lower number alive. Without a live lower number it already does so today.

The signature of `Step` and the pair it returns stay the same, so the tracker that deconstructs the result into state and role needs no change. `TakeoverAfter` keeps its value, which matters because the simulated heartbeats subtract it from the clock to set their start of listening. Only its description needs to say that lower-numbered registers can extend the wait. The `Step` summary and the comment on the role need the same correction, because screen text depends on the takeover time.

Tests should pin the stuck case on both sides of the bound: register 2 with a live, silent register 1 does not claim just before 12:10 and does claim at 12:10. A second case should put register 3 behind two silent registers and expect 12:15. I would also check that the 12:04:50 handover still reports 12:09:50, that a register which may not lead keeps a takeover time that follows the heartbeats, and that an expired lower heartbeat adds no turn.

@@ -3,7 +3,10 @@
 /// <summary>The election rule as pure functions: what the heard heartbeats say about leadership, and what this register should now claim.</summary>
 public static class MainRegister
 {
-    /// <summary>A register that has heard no other claimant for this long announces itself.</summary>
+    /// <summary>
+    /// A register that has heard no other claimant for this long announces itself. While it still hears lower-numbered
+    /// registers it leaves them the first chance, for at most this long again per such register.
+    /// </summary>
     public static readonly TimeSpan TakeoverAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>The highest term a heartbeat may carry.</summary>
@@ -40,6 +43,11 @@
     /// A register that claims nothing takes the role when no live claim is heard and either the takeover wait has run out
     /// or it is the shop's only register; it then claims a term one above the highest term known.
     /// </para>
+    /// <para>
+    /// Lower-numbered registers that are still heard go first, but each of them holds this register back for one further
+    /// wait at most. When all of them let their turns pass without a claim, this register takes the role although they
+    /// are still alive, so that the shop is not left without a main register.
+    /// </para>
     /// </summary>
     public static (MainRegisterState State, RegisterRole Role) Step(
         MainRegisterState state, IEnumerable<PeerHeartbeat> heard, DateTimeOffset now, TimeSpan? window = null, Func<int, bool>? mayLead = null, bool onlyRegister = false)
@@ -51,7 +59,10 @@
         var wait = window ?? TakeoverAfter;
         var me = state.ThisRegister;
         var eligible = mayLead ?? (static _ => true);
+        // Asked once, so that every decision below rests on the same answer.
+        var mayLeadSelf = eligible(me);
         // The newest heartbeat of every other eligible register; an unbelievable term counts as no claim.
+        // Its sender is alive all the same, so it keeps its turn in the takeover order.
         var others = heard
             .Where(h => h.Register >= 1 && h.Register != me && eligible(h.Register))
             .GroupBy(h => h.Register)
@@ -66,7 +77,7 @@
         // claim is the one with the highest term, and on equal terms the lowest register number,
         // matching Beats.
         var claimant = others
-            .Where(h => h.ClaimsMain && now < h.HeardAt + wait)
+            .Where(h => h.ClaimsMain && IsLive(h, now, wait))
             .OrderByDescending(h => h.Term)
             .ThenBy(h => h.Register)
             .FirstOrDefault();
@@ -79,16 +90,20 @@
         {
             // Beaten by a live claim, or no longer allowed to lead — relinquish.
             if (claimant is not null && Beats(claimant.Term, claimant.Register, term, me)
-                || !eligible(me))
+                || !mayLeadSelf)
                 holdsRole = false;
         }
 
         // The wait restarts at every heartbeat heard from a lower-numbered register. So while
         // lower numbers are alive, the lowest of them times out first and takes over, and the
-        // others do not race it.
-        var takesOverAt = TakesOverAt(state.ListeningSince, lastClaim, others, me, wait);
+        // others do not race it. A lower number that stays alive without ever claiming would
+        // restart the wait for good, so its hold on this register ends when its turn is over.
+        var lower = others.Where(h => h.Register < me).ToList();
+        // Since when no claim is known: the last one heard, or the start of listening if that is later.
+        var unledSince = lastClaim > state.ListeningSince ? lastClaim.Value : state.ListeningSince;
+        var takesOverAt = TakesOverAt(unledSince, lower, now, wait, mayLeadSelf);
         // Take over only while no live claim is heard, once the wait has run out or when this is the only register.
-        if (!holdsRole && claimant is null && (now >= takesOverAt || onlyRegister) && eligible(me))
+        if (!holdsRole && claimant is null && (now >= takesOverAt || onlyRegister) && mayLeadSelf)
         {
             holdsRole = true;
             // The term is clamped so that it never exceeds MaxTerm. At highest = MaxTerm, the new
@@ -106,18 +121,41 @@
             LastClaimHeard = lastClaim,
         };
         // Main is null only when this register holds nothing and no live claim is heard. The
-        // screen text relies on this to show the takeover time.
+        // screen text relies on this to show the takeover time. For a register that may lead, that
+        // time moves on with the heartbeats of lower numbers only until their turns are over.
         var role = holdsRole
             ? new RegisterRole(me, me, null, null, term) { OnlyRegister = onlyRegister }
             : new RegisterRole(me, claimant?.Register, claimant?.HeardAt, takesOverAt, claimant?.Term ?? 0);
         return (nextState, role);
     }
 
+    /// <summary>Whether a heartbeat is recent enough to count: now is still before the time it was heard plus the wait.</summary>
+    private static bool IsLive(PeerHeartbeat heartbeat, DateTimeOffset now, TimeSpan wait)
+        => now < heartbeat.HeardAt + wait;
+
     /// <summary>
-    /// When a register that hears no live claim takes the lead itself: the takeover wait after the latest of when it started listening,
-    /// the last claimed heartbeat heard, and the newest heartbeat from any register with a lower number.
+    /// When a register that hears no live claim takes the lead itself: the earlier of two times.
+    /// <para>
+    /// The first is the takeover wait after the later of <paramref name="unledSince"/> and the newest heartbeat from any
+    /// register with a lower number.
+    /// </para>
+    /// <para>
+    /// The second is the end of the turns ahead: the takeover wait after <paramref name="unledSince"/>, and one wait more
+    /// for every lower number still heard. It applies only to a register that may lead and still hears a lower number.
+    /// </para>
     /// </summary>
     private static DateTimeOffset TakesOverAt(
-        DateTimeOffset listeningSince, DateTimeOffset? lastClaim, IEnumerable<PeerHeartbeat> others, int me, TimeSpan wait)
-        => others.Where(h => h.Register < me).Select(h => h.HeardAt).Append(listeningSince).Append(lastClaim ?? listeningSince).Max() + wait;
+        DateTimeOffset unledSince, IReadOnlyCollection<PeerHeartbeat> lower, DateTimeOffset now, TimeSpan wait, bool mayLeadSelf)
+    {
+        var quietAt = lower.Select(h => h.HeardAt).Append(unledSince).Max() + wait;
+        // A lower number that has fallen silent has no turn left to wait for.
+        var turnsAhead = lower.Count(h => IsLive(h, now, wait));
+        if (!mayLeadSelf || turnsAhead == 0)
+            return quietAt;
+
+        // One turn per lower number keeps the order among the registers that are left: with
+        // register 1 silent about the role, register 2 comes a full wait before register 3.
+        var turnsEndAt = unledSince + wait * (turnsAhead + 1);
+        return turnsEndAt < quietAt ? turnsEndAt : quietAt;
+    }
 }
